Converting a 24bpp bitmap to an IplImage copies one flat block of ImageSize bytes from the first scanline. This assumes the bitmap's row stride equals the image's row step and that rows run top-down in memory. A bitmap with a different stride, or a negative one for bottom-up data, comes out skewed or reads past its locked buffer. The conversion should follow the bitmap's actual row layout.

In the 24bpp branch of ToIplImage(Bitmap), the code creates a U8 three-channel image and locks the bitmap bits. It then copies ipl.ImageSize bytes from bmpDat.Scan0 into the image buffer, staging them in a managed array. The comment there already says the bitmap rows are taken as laid out in memory. That is only correct when bmpDat.Stride equals ipl.WidthStep exactly and is positive. Nothing checks either condition. GDI+ reports the true row pitch in BitmapData.Stride, and for bottom-up data that pitch is negative. Scan0 still points at the top scanline, and the following rows sit at lower addresses. The OpenCV image row step is decided by the image allocator, not by the bitmap.

Take a bitmap 3 pixels wide and 2 rows high with a stride of -12. The current code reads 24 bytes forward from Scan0. The first 12 bytes are the top row. The next 12 lie beyond the end of the top row's storage, which is outside the locked block, because the second row is 12 bytes below Scan0, not above it. The image gets garbage or an access violation instead of the second row. If the strides are equal and positive, as in the common case of 12 and 12, the result is correct.

The fix I want is to copy one scanline at a time. Source row y starts at Scan0 plus y times Stride, computed in 64-bit so a negative stride works. Destination row y starts at the image pointer plus y times WidthStep. Only Width times 3 pixel bytes are copied per row, through one reused managed row buffer, so the existing Marshal.Copy staging style is kept. For the same 3x2 bottom-up bitmap, the new loop reads 9 bytes at Scan0 and 9 bytes at Scan0 minus 12. That gives both rows in top-down order. When the strides match and are positive, the pixel bytes stored are the same as today.

I prefer this to comparing the strides and falling back to the native BitmapConverter on a mismatch. A fallback would keep the fast path fragile and split the behaviour across two code paths. A per-row copy is still a plain memory move, and it is correct for every layout. The LockBits/UnlockBits try/finally stays as it is, so the bits are still released if a copy throws.

Now only the pixel bytes of each row are written, so any row padding in the image keeps whatever the allocator left. Nothing reads those bytes as pixels. ToByteList does serialise the whole ImageSize, but that padding was never meaningful: before, it was the bitmap's own unspecified padding. The method summary says the 24bpp data is copied raw, so it must now describe the row-by-row copy. The inner comment about taking rows as laid out in memory becomes false and has to be replaced. A test should convert a bottom-up 24bpp bitmap, and one whose width is not a multiple of four, and check the pixels with Get2D against the source colours. It should also confirm that a normal top-down bitmap gives the same values as before.

@@ -511,8 +511,10 @@
         /// <summary>
         /// Always returns an image with at most three channels. The lock is on the bitmap object,
         /// so conversions of the same Bitmap instance run one at a time. 32bpp ARGB is first copied
-        /// to 32bpp RGB and converted natively. 24bpp RGB, already in BGR byte order, is copied raw
-        /// into a new U8 three-channel image. Other formats go straight to the native converter.
+        /// to 32bpp RGB and converted natively. 24bpp RGB, already in BGR byte order, is copied row
+        /// by row into a new U8 three-channel image, following the bitmap's own stride, so row
+        /// padding or bottom-up row order in the bitmap does not matter. Other formats go straight
+        /// to the native converter.
         /// </summary>
         public static unsafe IplImage ToIplImage(this System.Drawing.Bitmap bmp)
         {
@@ -535,12 +537,18 @@
                     BitmapData bmpDat = bmp.LockBits(bmp.GetRect(), System.Drawing.Imaging.ImageLockMode.ReadOnly, bmp.PixelFormat);
                     try
                     {
-                        // Copies exactly ImageSize bytes, row padding included, from the first
-                        // scanline into the image buffer, staging through a managed array. The
-                        // bitmap rows are taken as laid out in memory.
-                        var bytes = new byte[ipl.ImageSize];
-                        System.Runtime.InteropServices.Marshal.Copy(bmpDat.Scan0, bytes, 0, bytes.Length);
-                        System.Runtime.InteropServices.Marshal.Copy(bytes, 0, (IntPtr)p1, bytes.Length);
+                        // Copies one scanline at a time, staging through a managed row buffer.
+                        // Source rows are stepped by the bitmap stride, which may differ from the
+                        // image's WidthStep or be negative for bottom-up data; destination rows
+                        // are stepped by WidthStep. Only the pixel bytes of each row are copied.
+                        int rowBytes = ipl.Width * 3;
+                        var row = new byte[rowBytes];
+                        for (int y = 0; y < ipl.Height; y++)
+                        {
+                            IntPtr srcRow = new IntPtr(bmpDat.Scan0.ToInt64() + (long)y * bmpDat.Stride);
+                            System.Runtime.InteropServices.Marshal.Copy(srcRow, row, 0, rowBytes);
+                            System.Runtime.InteropServices.Marshal.Copy(row, 0, (IntPtr)(p1 + (long)y * ipl.WidthStep), rowBytes);
+                        }
                     }
                     finally
                     {
